When the skills window is redrawn while a gamepad selection sits on one of its entries, the pad loses its place. This happens on a locale switch, or on a new monster while the window stays open. The old entries are rebuilt, and the selection is left on an object that no longer belongs to the list. Closing the window from inside it, or having it closed elsewhere, also leaves the selection on a control that has gone away. Pad users should stay on the same entry across a redraw, or the nearest one if the list shrank, and land back on the journal's Skills button when the window closes.

The controller keeps a single skills window and a single journal page button. It redraws the window only when the shown monster or the locale differs from the last draw. The redraw is `Render`, which sets the heading and calls `SkillsContent.Build(_window, _current)`, then records `_rendered` and `_renderedLocale`. Nothing in that path looks at the event system's current selection. For mouse users that is fine. For gamepad users it matters, because the pad navigation code elsewhere walks `VisibleEntries` and calls `ShowFocused` with whatever object is selected.

A rebuild most likely replaces the entry objects; that is what a content builder handed the window usually does, though it still has to be checked in `SkillsContent`. If it does, a locale switch while the pad rests on, say, entry index 2 of five entries has a predictable result. `Render` runs from `OnBestiaryUpdate` because `_renderedLocale` no longer matches `EntityNameLocalization.LocaleCode`. `Build` lays out five fresh entries, and the event system still points at the old entry 2. `ShowFocused` then finds no match in `VisibleEntries` and returns false, so the entry loses its tooltip and the pad has nowhere sensible to move from. After the change, `Render` first records that the selection was at index 2. After building, it selects the new entry at index 2 and scrolls it into view. The user sees the same row, now in the new language.

The same loss happens when a new monster is drawn while the open flag keeps the window up. In practice the pad is usually on the bestiary list then, not inside the skills window. In that case the recorded index is -1 and nothing is moved. When the pad is inside, I keep the index but clamp it. For a monster drawn with three entries after the pad sat on index 4, the selection goes to index 2, the last one. I prefer clamping to dropping focus, because a selection that points at nothing is exactly the problem being fixed.

Closing has the matching problem. The controller hands `Close` to `SkillsWindow` as its close callback, so the window probably has its own close control. When the pad presses it, `SetOpen(false)` hides the window, and the selected object becomes inactive. The branch in `OnBestiaryUpdate` that notices `_shown && !_window.IsOpen` covers a close made somewhere else. There, too, the selection may be left on something that is no longer in the hierarchy. In both places I want the selection handed to the journal button, which is what `VisibleButton` already exposes for the pad code.

I considered checking specifically whether the selection was one of the window's entries before closing. That misses the close control itself, which is not an entry and is the most likely thing selected when the pad closes the window. The better test is plain: after the window is hidden, is the selected object inactive in the hierarchy? If so, it was inside the window, or under it, and the button is the natural place to land. If the selection is active, it is left alone. That covers closing with the pad on the Skills button through `Toggle`, where the button stays selected, and closing while the user is on some unrelated journal control.

I leave `Hide` alone. It runs when the journal leaves the Bestiary tab, when the monster is missing, or when the feature setting is turned off, and in all of those it hides the button too. The button would be no valid target then, and `VisibleButton` probably returns null for a hidden button anyway. Moving focus there would be wrong, and the journal's own tab handling is the likelier owner of the selection in those moments.

The work splits into three small private helpers and three call sites. `SelectedEntryIndex` reads `EventSystem.current.currentSelectedGameObject` and returns the index of the matching entry in `VisibleEntries`, or -1. Because it goes through `VisibleEntries`, a closed window always yields -1 without a separate check. `RestoreFocus` takes that index, clamps it to the new entry count, selects the entry and calls `_window.ScrollIntoView` on its `RectTransform`, as `ShowFocused` already does. `HandOffFocus` does the inactive-selection check and selects the button. These need `UnityEngine.EventSystems`, which the file does not import yet. It comes from the same UI assembly whose `Selectable` the file already uses.

In `RestoreFocus` I deliberately do not call `ShowFocused`. That method also shows the tooltip, and the pad navigation code records the tooltip owner only when it calls `ShowFocused` itself. Showing a tooltip from here would leave one up that the navigation code does not know to hide. Selecting the entry and scrolling is enough. On its next pass the navigation code probably sees the new selection and shows the tooltip through its usual path.

There is an ordering subtlety in `Render`. The index has to be read before `Build` runs, because afterwards `VisibleEntries` probably lists the new entries, and the old selected object would no longer be among them. The restore has to run after `Build`. If Unity destroys the old entries at the end of the frame, as `Object.Destroy` does, the old selection is still alive while we replace it, and nothing briefly points at a destroyed object.

On the first draw after `Toggle` opens the window, `Show` has already set the window open. `VisibleEntries` may therefore return whatever the previous build left behind. The selection is on the Skills button at that point, not on any of those entries, so the index is -1 and `RestoreFocus` does nothing. The early return for `_current == null` still comes first, so a render with no monster neither reads nor moves the selection.

Null safety follows the existing style. `EventSystem.current` may be null during scene changes, so all three helpers bail out early. Entries are compared with Unity's null semantics, as in `ShowFocused`. The clamped target is checked for null before it is selected, because `Entries` could in principle hold a destroyed entry.

Nothing a caller relies on changes shape. `ShowFocused`, `VisibleEntries`, `VisibleButton`, `OnBestiaryUpdate` and `Hide` keep their signatures and return values. The patch on `UIBestiaryDetail` still gets the same bool, and the feature's call to `Hide` is untouched. The only difference a caller sees is that the event system's selection can now change during a redraw or a close. The pad navigation code reads that selection, and that is what it wants.

The header comment and the class summary describe when the window redraws and how `_shown` works. Both need a sentence about the focus handling so they stay accurate. So does the comment on the closed-elsewhere branch, which now also hands focus back. A test should pin down three cases. With the selection on entry 2 of five, a locale change leaves entry 2 of the rebuilt list selected. With the selection on entry 4 and a rebuild to three entries, the last entry is selected. After closing through the window's own control, the Skills button is selected, while closing via the button leaves the selection where it was.

@@ -5,20 +5,24 @@
  * records the shown monster, and reopens the window when the feature's open flag asks for it.
  * Render rebuilds the content only when the monster or locale differs from the last draw,
  * remembered in _rendered and _renderedLocale. _shown records that this controller opened the
- * window, so a close made elsewhere can clear the open flag.
+ * window, so a close made elsewhere can clear the open flag. A gamepad selection on one of the
+ * window's entries is carried over to the same position after a redraw, and a selection left
+ * inside the window when it closes is handed back to the journal button.
  */
 using System.Collections.Generic;
 using Il2Cpp;
 using PocketCompendium.Core;
 using PocketCompendium.Core.Text;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace PocketCompendium.Features.BestiaryPages.Ui
 {
     /// <summary>
     /// Owns the monster skills window and the journal button that opens it. The window is
-    /// redrawn whenever the shown monster or the locale changes.
+    /// redrawn whenever the shown monster or the locale changes. A pad selection inside the
+    /// window survives a redraw and returns to the button when the window closes.
     /// </summary>
     internal static class SkillsPanelController
     {
@@ -53,6 +57,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Index of the window entry that holds the event system's selection, or -1 when the
+        /// selection is elsewhere or the window is closed.
+        /// </summary>
+        private static int SelectedEntryIndex()
+        {
+            var system = EventSystem.current;
+            var selected = system == null ? null : system.currentSelectedGameObject;
+            if (selected == null) return -1;
+
+            var entries = VisibleEntries;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] != null && entries[i].gameObject == selected) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the entry at the given index after a rebuild, clamped to the new entry count,
+        /// and scrolls it into view. Does nothing for -1.
+        /// </summary>
+        private static void RestoreFocus(int index)
+        {
+            var system = EventSystem.current;
+            var entries = VisibleEntries;
+            if (index < 0 || system == null || entries.Count == 0) return;
+
+            var target = entries[System.Math.Min(index, entries.Count - 1)];
+            if (target == null) return;
+
+            system.SetSelectedGameObject(target.gameObject);
+            _window.ScrollIntoView(target.GetComponent<RectTransform>());
+        }
+
+        /// <summary>
+        /// Moves a selection that the closed window left on an inactive object back to the
+        /// journal button, so the pad is not stranded.
+        /// </summary>
+        private static void HandOffFocus()
+        {
+            var system = EventSystem.current;
+            var selected = system == null ? null : system.currentSelectedGameObject;
+            if (selected == null || selected.activeInHierarchy) return;
+
+            var button = VisibleButton;
+            if (button != null) system.SetSelectedGameObject(button.gameObject);
+        }
+
         /// <summary>Called from the journal's bestiary update.</summary>
         public static bool OnBestiaryUpdate(UIBestiaryDetail detail)
         {
@@ -73,11 +126,13 @@
             _button.EnsureCreated(journal);
             _button.Show(GameText.Term("Skills", "Skills"), Color.white, 0);
 
-            // The window was shown but is closed now: switch the open flag off too.
+            // The window was shown but is closed now: switch the open flag off too, and move a
+            // pad selection left inside it back to the button.
             if (_shown && !_window.IsOpen)
             {
                 _shown = false;
                 BestiaryPagesFeature.SkillsWindowOpen = false;
+                HandOffFocus();
             }
 
             // The open flag keeps the window up from one monster to the next.
@@ -125,6 +180,7 @@
             _shown = false;
             _window.SetOpen(false);
             BestiaryPagesFeature.SkillsWindowOpen = false;
+            HandOffFocus();
         }
 
         private static void Render()
@@ -132,10 +188,13 @@
             // With no monster seen yet there is nothing to draw, and _rendered keeps its old
             // value.
             if (_current == null) return;
+            // Rebuilding replaces the entries, so note where the pad was before they go.
+            int focus = SelectedEntryIndex();
             _window.SetHeading(GameText.MonsterName(_current), _current.level.current);
             SkillsContent.Build(_window, _current);
             _rendered = _current;
             _renderedLocale = EntityNameLocalization.LocaleCode;
+            RestoreFocus(focus);
         }
     }
 }
